The enemy side's closing story and retreat only come on its fourth round, even when the player has already destroyed all six units from its second-round wave. Clearing the wave early should bring the same story and retreat straight away; otherwise the round-four timing should stay.

Event_3 plays story 542503 and calls Retreat(1, -1) only when EnemyRoundNum equals 4. The six units 10754 to 10759 arrive on the second enemy round, so a player who destroys them all quickly gains nothing from it: the closing beat still waits for the counter. The comment in Event_3 says as much, with the retreat coming whatever the state of the units.

I widen the condition in Event_3 itself, so that it holds on EnemyRoundNum 4 or when UnitDestory is true for all six ids. A separate event for the early case would need the same story and the same Retreat call, and something would then have to stop both from playing in one battle. One event with two ways in avoids that, and it needs no new story id or flag. The fourth round stays as the fallback for a player who destroys only some of the wave. The header comment and the comment in Event_3 both describe the fixed timing, so they have to change too.

Take EnemyRoundNum 3 with all six units destroyed. Today the comparison with 4 is false and nothing happens; with the wider condition the story and the retreat come at once. With five destroyed and 10759 still standing on round 3, the result is false both before and after. On round 4 with 10759 alive, both versions retreat. Before the units are summoned, UnitDestory is probably false for them, since the per-unit events would otherwise misfire at the start of the battle.

Two points about the engine still have to be checked. The early case relies on UnitDestory staying true after the moment a unit falls, which is probably so. Also, if events are evaluated in numeric order, the retreat story may play ahead of the last unit's own story, and I want to confirm that this unit's flag is still recorded. A test should pin down the early retreat with all six gone, no early retreat with five gone, the unchanged round-four retreat, and the closing story playing only once.

@@ -2,8 +2,9 @@
 /*
  * Round 1 shows a story and summons unit 14615 three times. On the second EnemyRoundNum round, six
  * units (10754–10759) are summoned with second argument 0 and third arguments 1 to 6. On the
- * fourth, a story plays and Retreat(1, -1) is called. Event_4 to Event_9 each watch one of those
- * six units, showing a story and recording a flag with the unit's id.
+ * fourth, or sooner once all six are destroyed, a story plays and Retreat(1, -1) is called.
+ * Event_4 to Event_9 each watch one of those six units, showing a story and recording a flag with
+ * the unit's id.
  */
 namespace ClientLogic
 {
@@ -46,9 +47,15 @@
             
         public  bool Event_3() 
         {
-            // Retreat comes on EnemyRoundNum 4, two rounds after the six units appear, whatever
-            // their state.
-            if (EnemyRoundNum == 4)
+            // Retreat comes as soon as all six units are destroyed. Otherwise it comes on
+            // EnemyRoundNum 4, two rounds after they appear, however many are left.
+            bool allDestroyed = UnitDestory(10754)
+                && UnitDestory(10755)
+                && UnitDestory(10756)
+                && UnitDestory(10757)
+                && UnitDestory(10758)
+                && UnitDestory(10759);
+            if (EnemyRoundNum == 4 || allDestroyed)
             {
             ShowStory(542503);
             Retreat(1, -1);
